An interstitial can only be requested for one ad definition today. If that definition's network has no interstitial, as with Nend, the caller silently gets an ad that does nothing, even when the app has another network configured that could serve one. Let callers pass several definitions in order of preference and get an interstitial for the first whose network offers one. They also need to learn which definition was used. A None entry counts as a deliberate choice of no ad. If no entry fits, the first is treated as if passed alone. Existing single-definition requests must behave as they do now.

CreateInterstitial takes one AdDef and switches on its NetworkType. None gives an EmptyInterstitialAd, GoogleAds and Adfurikun give their own wrappers, and the default branch gives another EmptyInterstitialAd. From outside, an ad that was deliberately switched off and an ad whose network simply has no interstitial are the same type. An app that prefers Nend therefore gets nothing on its interstitial screens, and the result carries no hint that a second definition would have worked.

The cause is that the switch answers two questions at once: which wrapper fits this network, and what to hand out when none fits. To try several definitions I need the first answer alone. I move the switch into a private BuildInterstitial that returns null for an unlisted network and keeps None as a real case returning the empty ad. The single-definition method then supplies the empty ad itself when it sees null, so its result for each network is the same type as before.

The obvious alternative is to create each ad through the existing method and test whether it is an EmptyInterstitialAd. That cannot tell None from Nend, and with automatic loading on it would also call StartLoading on ads that are about to be thrown away. A separate check listing the networks that have interstitials would avoid this, but it would repeat the switch, and the two lists could drift apart when a network is added. With a null from the one switch, the supported networks stay in one place.

The Show subscription and the StartLoading call have to work the same way for both entry points, and their order matters, since the handler must be attached before loading begins. I put them in a shared Prepare method that receives the ad, its definition and the two flags. Only the ad that is actually selected goes through it, so entries that are passed over get neither a handler nor a load request.

The new form also hands back the chosen definition through an out parameter. StartLoading takes an AdDef, so a caller that leaves automatic loading off has to pass the right one later. If it passed the first entry while the ad had been built for the second, one network's wrapper would be loading another network's identifiers. Making the parameter mandatory keeps that mistake hard to make. It also keeps the new overload clearly apart from the old one, so the calls in AdInterstitial and the tests, which pass a single definition, still bind to the same method.

Take a Nend definition followed by a GoogleAds one, with both flags true. Today the caller can only pass one of them, and passing the Nend one lands in the default branch and gives an EmptyInterstitialAd. With the new form, BuildInterstitial returns null for the first entry and a GoogleAdsInterstitial for the second. The chosen definition is the second, Show is subscribed, and StartLoading receives that same definition. If the list starts with None instead, the first entry yields an EmptyInterstitialAd and the search ends there, so someone who turned ads off does not suddenly see them from a later entry.

When nothing fits, for instance a list with only a Nend definition, I fall back to the first entry and call the single-definition method with it. The outcome then matches passing that definition alone, including the flags. An empty list has no first entry to fall back on, so indexing it throws. I state the requirement in a comment instead of inventing a meaning for an empty preference list.

Tests should pin down the mixed list with its chosen definition, None stopping the search, and the fallback to the first entry. One more should check that a single Nend definition still gives an EmptyInterstitialAd rather than null, because that is the guarantee the null-returning switch could most easily break.

@@ -2,8 +2,9 @@
  * Builds the banner or interstitial wrapper that matches an AdDef's network, so callers only ever
  * hold an IBannerAd or IInterstitialAd. Banners are placed either by AdPosition or by screen
  * coordinates. Interstitials can be set to show themselves once readied and to start loading at
- * once.
+ * once. An interstitial can also be picked from several AdDefs given in order of preference.
  */
+using System.Collections.Generic;
 using Miveno.Ads.Implementations;
 using Miveno.Ads.Implementations.Nend;
 using Miveno.Ads.Implementations.Adfurikun;
@@ -42,17 +43,27 @@
 
         public static IInterstitialAd CreateInterstitial(AdDef def, bool showAutomatically, bool loadAutomatically = false)
         {
-            IInterstitialAd ad;
-            // Nend has no interstitial case, so it and any other unlisted network fall to the
-            // default do-nothing ad rather than null.
-            switch(def.NetworkType)
+            // A network without an interstitial gets the do-nothing ad rather than null.
+            IInterstitialAd ad = BuildInterstitial(def) ?? new EmptyInterstitialAd();
+            return Prepare(ad, def, showAutomatically, loadAutomatically);
+        }
+
+        // Nend has no interstitial case, so it and any other unlisted network yield null here.
+        // None is a choice of its own and yields the do-nothing ad.
+        private static IInterstitialAd BuildInterstitial(AdDef def)
+        {
+            switch (def.NetworkType)
             {
-                case AdNetworks.None: ad = new EmptyInterstitialAd(); break;
-                case AdNetworks.GoogleAds: ad = new GoogleAdsInterstitial(); break;
-                case AdNetworks.Adfurikun: ad = new InterstitialAd();  break;
-                default: ad = new EmptyInterstitialAd(); break;
+                case AdNetworks.None: return new EmptyInterstitialAd();
+                case AdNetworks.GoogleAds: return new GoogleAdsInterstitial();
+                case AdNetworks.Adfurikun: return new InterstitialAd();
             }
 
+            return null;
+        }
+
+        private static IInterstitialAd Prepare(IInterstitialAd ad, AdDef def, bool showAutomatically, bool loadAutomatically)
+        {
             // The Show handler is attached before StartLoading, so it is already subscribed when
             // loading begins.
             if (showAutomatically)
@@ -65,5 +76,25 @@
             return ad;
         }
 
+        // Uses the first definition whose network has an interstitial; None ends the search with
+        // the do-nothing ad. The list must hold at least one definition. Pass chosen to
+        // StartLoading when loading is not automatic.
+        public static IInterstitialAd CreateInterstitial(IList<AdDef> defs, out AdDef chosen, bool showAutomatically, bool loadAutomatically = false)
+        {
+            foreach (AdDef def in defs)
+            {
+                IInterstitialAd ad = BuildInterstitial(def);
+                if (ad == null)
+                    continue;
+
+                chosen = def;
+                return Prepare(ad, def, showAutomatically, loadAutomatically);
+            }
+
+            // Nothing fits, so act as if the preferred definition had been passed alone.
+            chosen = defs[0];
+            return CreateInterstitial(chosen, showAutomatically, loadAutomatically);
+        }
+
     }
 }
